A sort rule in the Compose Surface pane asks for the datasets to be sorted again even when nothing about the ordering has changed. This happens when a rule in the list is given the attribute or direction it already has. It also happens when the direction is switched on a rule whose attribute is still "none". With auto apply on, this starts a pointless sort; with it off, the Apply button lights up for nothing. Rules should request a sort only when their ordering really changes, and a direction picked early must still count once an attribute is chosen.

Both setters in RuleVM follow the same pattern today. Each one calls SetProperty, then checks that _parent is set and that _parent.RuleCollection contains this rule. If so, it either calls ApplyRulesAsync or sets ApplyEnabled to true, depending on AutoApply. The SelectedAttribute setter also calls CheckForDuplicateRules before that step and UpdateSaveRulesEnabled after it. Neither setter looks at whether the assigned value differs from the stored one.

That is the first cause of the problem. The parent is notified because an assignment took place, not because the ordering changed. SetProperty probably suppresses the change notification when the values are equal, but everything after that call runs regardless. An assignment of an equal value therefore costs a full apply when AutoApply is on, and it enables the Apply button when AutoApply is off, even though there is nothing new to apply.

The second cause is in the SelectedRule setter. It never considers the attribute, yet a direction means nothing without an attribute to sort by. RuleJsonConverter already treats a rule whose Item1 equals ComposeSurfaceRes.None as a special case, so the program recognises this state elsewhere. Switching such a rule from ascending to descending cannot move any dataset, but the setter reports it exactly like a change on a rule that does sort.

Take a rule in the parent's collection with SelectedAttribute equal to ("depth", "Depth") and AutoApply on. Assigning a freshly built tuple with the same two strings currently calls CheckForDuplicateRules, ApplyRulesAsync and UpdateSaveRulesEnabled once each. With the new setter, object.Equals returns true for the two tuples, changed is false, and none of the three methods is called. Assigning ("source", "Source") instead still calls all three, in the same order as today.

For the second case, take a rule in the collection whose Item1 is ComposeSurfaceRes.None, with AutoApply and ApplyEnabled both false. Changing SelectedRule from ascending to descending currently sets ApplyEnabled to true. Under the new code the direction is stored, HasOrderingAttribute is false, and ApplyEnabled stays false. If the user then picks ("depth", "Depth"), the attribute change sets ApplyEnabled to true, and the rule already holds descending when the parent comes to apply it.

This second example is also why staying silent loses nothing. The direction is still written through SetProperty, so bindings see it and the rule keeps it. It only becomes relevant when an attribute is chosen, and that choice is always a change away from "none", which goes through the attribute path and requests the apply. I do not need to remember that a direction change was held back, because the later request covers it.

I compare the old and new values before calling SetProperty, because afterwards the backing field already holds the new value. SetProperty may well return a flag that says the same thing, but the present code never uses its result, so I prefer an explicit comparison whose meaning is clear in the setter. object.Equals suits both properties: Tuple compares its items by value, strings compare ordinally, and a null on either side is handled.

Value comparison matters for the attribute in particular. ComposeSurfaceVM assigns a variable called newTuple to SelectedAttribute, which is probably a new instance and not the element taken from the rule's own list. A reference comparison would report a change for every rebuilt tuple, and the redundant apply would remain. Comparing the items makes the result depend only on the name and alias.

For the "none" test I compare only Item1 with ComposeSurfaceRes.None, as the converter does. Comparing the whole tuple with a stored "none" tuple would be stricter and could disagree with the converter if an alias differed. I also read the resource at the time of the check instead of keeping it in a static field, so that the comparison always uses the current text. A null attribute counts as having no ordering too, and the check must not throw for it, because the present SelectedRule setter works when no attribute is selected.

The reverse transition needs care. Moving from ("depth", "Depth") to the "none" option removes a sort key, so it does change the ordering and must still reach the parent. For that reason the attribute path does not consult HasOrderingAttribute at all; any real attribute change runs the duplicate check, requests the apply and refreshes the save state. Only the direction path is held back by the missing attribute.

I could put the extra conditions directly into the two setters, but they already repeat the membership test and the AutoApply branch, and each would gain another level of nesting. Instead I move the membership test into IsInParentCollection and the AutoApply branch into RequestApply. OnAttributeChanged and OnOrderDirectionChanged then state what each kind of change requires. The setters are left with one job each: store the value and report a real change.

I considered going further and turning ApplyEnabled off again when a user switches a direction and then switches it back. A single rule cannot decide that safely, because another rule may have changes of its own that are still waiting. It would need a record of the last applied state in the parent, which is a separate piece of work. The new code therefore never sets ApplyEnabled to false; it only stops setting it to true without a reason.

Construction keeps its behaviour. A rule under construction is not in the parent's collection yet, so the membership test keeps it silent as before, and a rule that has been removed stays silent for the same reason. The comment beside the initial SelectedRule assignment gives only the membership reason, so I extend it to mention that the missing attribute would hold the notification back as well. Callers still assign the same two public properties, and the values they read back are the same.

Tests should pin down the calls made on the parent for a rule in its collection. An equal attribute or direction should make none, and a direction change under "none" or a null attribute should make none while still updating SelectedRule. A direction change with a real attribute should request one apply, and so should a move to or from "none". Each of these should be checked with AutoApply on and off, and one test should choose a direction first and an attribute second to confirm that the early direction is kept.

@@ -149,31 +149,20 @@
         private Tuple<string, string> _selectedAttribute;
 
         /// <summary>
-        /// Represents the currently selected attribute
+        /// Represents the currently selected attribute. Assigning the attribute that is already
+        /// selected does not notify the parent.
         /// </summary>
         public Tuple<string, string> SelectedAttribute
         {
             get { return _selectedAttribute; }
             set
             {
+                // Tuples compare by value, so a rebuilt tuple with the same name and alias counts
+                // as the same attribute.
+                bool changed = !object.Equals(_selectedAttribute, value);
                 SetProperty(ref _selectedAttribute, value);
-                // Changes only reach the parent once this rule is part of its RuleCollection; a
-                // rule that is still being built or has been removed stays silent.
-                if (_parent != null)
-                {
-                    if (_parent.RuleCollection.Contains(this))
-                    {
-                        // The duplicate check runs before applying, so border highlights are
-                        // refreshed for the new attribute choice even when AutoApply is off.
-                        _parent.CheckForDuplicateRules();
-                        if (_parent.AutoApply)
-                            _parent.ApplyRulesAsync();
-                        else
-                            _parent.ApplyEnabled = true;
-
-                        _parent.UpdateSaveRulesEnabled();
-                    }
-                }
+                if (changed)
+                    OnAttributeChanged();
             }
         }
 
@@ -201,27 +190,18 @@
         private string _selectedRule;
 
         /// <summary>
-        /// Represents the currently selected rule
+        /// Represents the currently selected rule. The choice is always kept, but the parent only
+        /// hears of it when it differs from the previous one and an attribute is selected.
         /// </summary>
         public string SelectedRule
         {
             get { return _selectedRule; }
             set
             {
+                bool changed = !object.Equals(_selectedRule, value);
                 SetProperty(ref _selectedRule, value);
-                if (_parent != null)
-                {
-                    if (_parent.RuleCollection.Contains(this))
-                    {
-                        // Unlike an attribute change, a change of order direction cannot create or
-                        // clear a duplicate, so only the apply step and the Apply button state are
-                        // updated here.
-                        if (_parent.AutoApply)
-                            _parent.ApplyRulesAsync();
-                        else
-                            _parent.ApplyEnabled = true;
-                    }
-                }
+                if (changed)
+                    OnOrderDirectionChanged();
             }
         }
 
@@ -229,6 +209,69 @@
         /// Reference to the parent view model object 
         /// </summary>
         protected internal ComposeSurfaceVM _parent { get; set; }
+
+        /// <summary>
+        /// True when the selected attribute can order datasets. The 'none' option and an empty
+        /// selection cannot.
+        /// </summary>
+        private bool HasOrderingAttribute
+        {
+            get
+            {
+                return _selectedAttribute != null
+                    && !string.Equals(_selectedAttribute.Item1, ComposeSurfaceRes.None);
+            }
+        }
+
+        /// <summary>
+        /// True once this rule is part of the parent's RuleCollection. A rule that is still being
+        /// built or has been removed stays silent.
+        /// </summary>
+        private bool IsInParentCollection
+        {
+            get { return _parent != null && _parent.RuleCollection.Contains(this); }
+        }
+
+        /// <summary>
+        /// Reports a new attribute choice to the parent. Going back to 'none' is reported too,
+        /// because it takes a sort key away.
+        /// </summary>
+        private void OnAttributeChanged()
+        {
+            if (!IsInParentCollection)
+                return;
+
+            // The duplicate check runs before applying, so border highlights are refreshed for
+            // the new attribute choice even when AutoApply is off.
+            _parent.CheckForDuplicateRules();
+            RequestApply();
+            _parent.UpdateSaveRulesEnabled();
+        }
+
+        /// <summary>
+        /// Reports a new order direction to the parent. Without an attribute the direction orders
+        /// nothing; it takes effect with the apply that follows the attribute choice.
+        /// </summary>
+        private void OnOrderDirectionChanged()
+        {
+            if (!HasOrderingAttribute || !IsInParentCollection)
+                return;
+
+            // Unlike an attribute change, a change of order direction cannot create or clear a
+            // duplicate, so only the apply step and the Apply button state are updated here.
+            RequestApply();
+        }
+
+        /// <summary>
+        /// Applies the rules at once when AutoApply is on, otherwise enables the Apply button
+        /// </summary>
+        private void RequestApply()
+        {
+            if (_parent.AutoApply)
+                _parent.ApplyRulesAsync();
+            else
+                _parent.ApplyEnabled = true;
+        }
 
         /// <summary>
         /// INPC constructor
@@ -261,7 +304,7 @@
                 _ruleCollectionRO = new ReadOnlyObservableCollection<string>(_ruleCollection);
                 // Same as SelectedAttribute above: because the rule is not yet in the parent's
                 // collection, the initial Ascending choice does not trigger an apply or mark Apply
-                // as enabled.
+                // as enabled. The 'none' attribute selected above would hold it back as well.
                 SelectedRule = _ruleCollection.FirstOrDefault(); // set to index 0
             }
             catch (Exception e)
